The phone number validator appends each typed digit by looping over every position from zero up to the current text length and running a switch inside the loop. Only the last iteration appends anything, and the earlier ones just overwrite the caret position, so one has to trace the whole loop to see what a keystroke does. The logic should read as a plain choice on the current length, with the full-mask case stated openly. Every input must give the same text, caret position and return value as today.

The validator rejects anything that is not a digit, takes the current length of the text, and then runs a for loop from zero up to and including that length. Inside the loop it switches on the counter. Each case assigns pos, and only the case whose number equals the length touches the text, guarded by a repeated if (i == length). The outcome comes entirely from the last iteration: the case equal to the length appends the digit with its mask characters and sets the caret. Every earlier iteration writes a pos value that is thrown away at once.

This is the loop-over-switch pattern, and it makes a reader do work the program does not need. To see what typing into "(12" does, you have to follow four passes, note that three of them only set pos to 2, 2 and 3, and see that the fourth appends "3) " and leaves pos at 6. The existing comment above the loop spends four lines explaining exactly this, which shows the structure is the problem. Fourteen copies of the i == length guard add clutter, because the guard is only false in iterations whose effects do not count.

There is one case where the loop does more than the last case would. When the text is already 14 characters or longer, the counter passes 13 and the remaining iterations match no case. The last case that matched is therefore case 13, which sets pos to 14 without appending. So a digit typed into a full mask leaves the text alone and puts the caret at 14. The comment on case 13 mentions that no case matches, but the caret behaviour follows only from the leftover effect of earlier iterations. Any rewrite has to keep this.

The direct form is to switch on length itself. Each case then appends its piece and sets its caret once, with no guard. For the full-mask behaviour I consider a default clause that sets pos to 14. However, removing the for loop would push the switch out one level of indentation, and every case line would change only because of whitespace. Instead I put the full-mask check first: if length is 14 or more, set pos to 14 and do nothing else, otherwise run the switch. The else and its brace sit where the for and its brace sat now, so the switch and its cases keep their current indentation. It also puts the rule "a full mask stays as it is" at the top, where it is easy to find.

I could also turn the cases into a table of suffixes and caret positions indexed by length. That would break the file's style, though. Some cases put the mask characters before the digit, as in case 4 with ") " + ch, case 5 with " " + ch and case 9 with "-" + ch. Others put them after, as in case 3 with ch + ") " and case 8 with ch + "-". Case 0 replaces the text instead of appending to it. A table would need a before part and an after part plus a special case for zero. The plain switch keeps each case readable next to the comments that already describe the repair cases at lengths 4 and 9, so I keep it.

Equivalence case by case: under the old loop, for a length between 0 and 13, iteration i equal to length is the last one, because the loop condition is i < length + 1. The text is appended exactly once in that iteration, and its pos assignment is the last one that counts. Since length is read into a local before the loop, appending to text during the loop cannot change how many iterations run. So the old result for a length n from 0 to 13 is case n's text change and case n's pos. The new switch(length) produces the same. For a length of 14 or more, the old result is unchanged text with pos 14, and the new if branch produces the same.

Two worked examples. Empty text with '1': the old loop runs only i = 0, sets text to "(1" and pos to 2. The new code goes into the switch on 0 and gives "(1" and pos 2. Text "(123) 456-7890" with '5': the length is 14. The old loop runs i from 0 to 14, cases 0 to 13 set pos in turn, ending at 14, and nothing is appended because no case number equals 14. The new code takes the length >= 14 branch, sets pos to 14, and leaves the text unchanged.

The char concatenations stay exactly as they are, since C# treats "(" + ch and ch + ") " as string concatenation the same way with or without the guard. The rejection of non-digits and the returned character are not part of this change. A digit still comes back as itself and 'a' still comes back as (char)0, which is what the existing test relies on.

Comments need updating where the new code makes them false. The block comment above the loop describes iterations that no longer exist, so I replace it with a short statement that the current length picks the case, and keep the "(12" example with its values. The note on case 13 says that at length 14 or more no case matches. That is now handled by the branch before the switch, so the comment should point there. The comments on cases 4 and 9 describe what those cases append and stay accurate.

Edge cases to keep in mind: a length of exactly 14 must go to the full-mask branch and not into the switch, which the >= comparison ensures, and lengths well beyond 14 go there too. The length cannot be negative, so there is no gap below zero. The loop counter i goes away entirely. No name outside the method changes, and the Validate signature is unchanged, so callers compile as before.

A test should check every length from 0 to 13 with one digit and assert the resulting text and caret. The lengths worth singling out are 0, which replaces the text with "(1"; 3, which appends "3) " and moves the caret to 6; 4 and 9, the repair cases; and 14 and 15, where the text must stay unchanged and pos must be 14. Chaining ten digits from an empty string should build "(123) 456-7890" exactly.

@@ -19,74 +19,78 @@
 
             int length = text.Length;
 
-            // The loop visits cases 0 through length, but only the case equal to the current
-            // length appends. Earlier cases just overwrite pos, so the final caret comes from that
-            // last case. Example: "(12" has length 3, so case 3 appends "3) " to give "(123) "
-            // with pos 6.
-            for (int i = 0; i < length + 1; i++)
+            // The current length picks the case that appends the digit and places the caret.
+            // Example: "(12" has length 3, so case 3 appends "3) " to give "(123) " with pos 6.
+            if (length >= 14)
             {
-                switch (i)
+                // The mask is already full: the text stays unchanged and the caret goes after the
+                // last digit.
+                pos = 14;
+            }
+            else
+            {
+                switch (length)
                 {
                     case 0:
-                        if (i == length) text = "(" + ch;
+                        text = "(" + ch;
                         pos = 2;
                         break;
                     case 1:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 2;
                         break;
                     case 2:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 3;
                         break;
                     case 3:
-                        if (i == length) text += ch + ") ";
+                        text += ch + ") ";
                         pos = 6;
                         break;
                     // Covers text typed without the closing part, e.g. "(123" of length 4 becomes
                     // "(123) 4".
                     case 4:
-                        if (i == length) text += ") " + ch;
+                        text += ") " + ch;
                         pos = 7;
                         break;
                     case 5:
-                        if (i == length) text += " " + ch;
+                        text += " " + ch;
                         pos = 7;
                         break;
                     case 6:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 7;
                         break;
                     case 7:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 8;
                         break;
                     case 8:
-                        if (i == length) text += ch + "-";
+                        text += ch + "-";
                         pos = 10;
                         break;
                     // Inserts the missing dash, e.g. "(123) 456" of length 9 becomes "(123)
                     // 456-7".
                     case 9:
-                        if (i == length) text += "-" + ch;
+                        text += "-" + ch;
                         pos = 11;
                         break;
                     case 10:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 11;
                         break;
                     case 11:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 12;
                         break;
                     case 12:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 13;
                         break;
-                    // The last digit; at length 14 or more no case matches and the text stays
-                    // unchanged.
+                    // The last digit; text of length 14 or more is handled by the full-mask
+                    // branch above and stays unchanged.
                     case 13:
-                        if (i == length) text += ch;
+                        text += ch;
                         pos = 14;
                         break;
                 }
